Stepping through keys during a journal does not reach objects created in that same journal. The next-key and previous-key lookups take their candidates only from the parent store's index. An entry that exists only in the pending set, such as a freshly created object whose record has not been written yet, is never offered as a candidate. Code walking the objectbase inside a journal should see the same set of live objects it would see after the journal closes. That means newly created entries must be included, and entries deleted in the journal must still be skipped.

The collection keeps the index entries touched during one journal in a SortedDictionary keyed by object key. Reads through the indexer look in that pending set first and fall back to the parent's GetObjectInfo. GetNextKey and GetPreviousKey, however, never look at the pending keys when choosing where to step. Each loop iteration calls _parent.FindNextKey or _parent.FindPreviousKey. Only after a candidate arrives does the loop consult the indexer to check IsActive. The pending set can therefore veto a key the parent offers, which is how deletions in the journal get skipped, but it can never contribute a key of its own.

The parent's Find methods probably walk the stored index, and a new entry reaches that index only when Serialize turns it into a WriteIndexEntry command at CloseJournal. So a key added through Add or the indexer setter during the journal is probably invisible to both step methods until the journal closes. The collection already has everything needed to close that gap, because its pending keys are sorted.

I want each step to take the nearer of two candidates: the parent's next key and the smallest pending key above the current one. GetPreviousKey mirrors this, taking the larger of the parent's previous key and the largest pending key below the current one. A zero from either source means that source has nothing in that direction, so the other source wins. If both are zero the loop ends as it does now. The chosen key then goes through the existing IsActive check on this[key]. Because of that, a pending entry marked deleted is still passed over, and the loop keeps stepping from it.

I prefer this over asking the parent to learn about pending entries, because the parent's stored index is exactly what the journal is meant to leave untouched until it closes. I also prefer it over merging the pending keys into a temporary combined list on every call, because that allocates for each step. A forward scan of _list.Keys is simple. I put it in two private helpers, FindPendingNextKey and FindPendingPreviousKey, both returning 0 for "none" to match the convention the parent's Find methods and the step methods already use. Keys are ascending, so the next-key helper returns the first key greater than the argument. The previous-key helper remembers the last key below the argument and stops at the first key that is not below it.

Termination needs care. Today the loop moves because each parent call yields a key beyond the current one. With the pending candidate added, the chosen key is still strictly beyond the current one in the stepping direction. Both candidates are, the helpers by construction and the parent's by assumption. So the loop still progresses and cannot repeat a key. When the parent and the pending set offer the same key, which happens for an existing object modified in the journal, the comparison picks that single key once and nothing is duplicated.

Take pending keys 5 and 12, where 12 is a new object, and a parent whose stored index holds 3 and 7. GetNextKey(3) currently gets 7 from the parent and returns 7 if it is active, so 5 is missed if the parent does not know it. With the change, stored is 7 and pending is 5, so 5 is tried first. GetNextKey(7) currently gets 0 from the parent and returns 0. With the change, stored is 0 and pending is 12, so 12 is tried and returned if its entry is active. If the pending entry at 5 carries a deleted state, GetNextKey(3) tries 5, finds it inactive, and steps again from 5. Stored 7 beats pending 12, so 7 comes back.

GetPreviousKey(12) gives the mirror case. The parent offers 7 and the pending set offers 5, so the larger value, 7, wins. GetPreviousKey(5) takes the parent's 3, since no pending key lies below 5.

Edge cases stay as they are. A key argument of 0 still returns 0 before the loop. An empty pending set makes both helpers return 0, so behaviour falls back exactly to the parent-only stepping. The null-from-indexer path is unchanged, since the check on entry.IsActive is untouched. Callers get a difference only inside an open journal with newly created keys. The one such user I know of adds entries and serializes them, and it gains reachable keys without any signature change.

The doc comments on both step methods must now say that pending keys are candidates too. The file header, which describes lookups checking the pending set first, should mention that stepping does so as well. A test should create an object in a journal with a key beyond every stored key and confirm GetNextKey from the last stored key returns it. It should confirm GetPreviousKey from that new key returns the last stored key. It should delete a stored key in the journal and confirm it is still skipped in both directions. Finally, it should check that an empty journal gives the same sequence as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the index entries changed during one journal, sorted by key, and lets journal code read an
  * entry whether it is pending or still on disk. Lookups check the pending set first and fall back
- * to the parent store. Serialize turns each pending entry into a WriteIndexEntry command for
- * CloseJournal.
+ * to the parent store. Stepping to the next or previous key also considers pending keys, so
+ * entries created in the journal are reached before CloseJournal writes them. Serialize turns each
+ * pending entry into a WriteIndexEntry command for CloseJournal.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,10 @@
         }
 
         /// <summary>
-        /// Asks the parent for successive candidate keys and returns the first whose pending or
-        /// stored entry is active, so a key deleted in this journal is passed over. Returns 0 when
-        /// none is found.
+        /// Takes the nearer of the parent's next key and the next pending key, so an entry created
+        /// in this journal and not yet in the stored index is reached too, and returns the first
+        /// candidate whose pending or stored entry is active, so a key deleted in this journal is
+        /// passed over. Returns 0 when none is found.
         /// </summary>
         public UInt32 GetNextKey( UInt32 key ) {
             UInt32 result = 0;
@@ -91,7 +93,13 @@
 
             Boolean found = false;
             while ( !found ) {
-                key = _parent.FindNextKey( key );
+                UInt32 storedKey = _parent.FindNextKey( key );
+                UInt32 pendingKey = FindPendingNextKey( key );
+                if ( pendingKey != 0 && ( storedKey == 0 || pendingKey < storedKey ) ) {
+                    key = pendingKey;
+                } else {
+                    key = storedKey;
+                }
                 if ( key == 0 ) { break; }
 
                 ObjectbaseIndexEntry entry = this[key];
@@ -104,7 +112,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetNextKey, stepping backward through the parent's FindPreviousKey.
+        /// Mirrors GetNextKey, stepping backward and taking the larger of the parent's
+        /// FindPreviousKey and the previous pending key.
         /// </summary>
         public UInt32 GetPreviousKey( UInt32 key ) {
             UInt32 result = 0;
@@ -112,7 +121,13 @@
 
             Boolean found = false;
             while ( !found ) {
-                key = _parent.FindPreviousKey( key );
+                UInt32 storedKey = _parent.FindPreviousKey( key );
+                UInt32 pendingKey = FindPendingPreviousKey( key );
+                if ( pendingKey != 0 && ( storedKey == 0 || pendingKey > storedKey ) ) {
+                    key = pendingKey;
+                } else {
+                    key = storedKey;
+                }
                 if ( key == 0 ) { break; }
 
                 ObjectbaseIndexEntry entry = this[key];
@@ -139,6 +154,28 @@
         }
         #endregion public members
         #region private member
+        /// <summary>
+        /// Returns the smallest pending key greater than key, or 0 when there is none.
+        /// </summary>
+        private UInt32 FindPendingNextKey( UInt32 key ) {
+            foreach ( UInt32 pendingKey in _list.Keys ) {
+                if ( pendingKey > key ) { return pendingKey; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the largest pending key less than key, or 0 when there is none.
+        /// </summary>
+        private UInt32 FindPendingPreviousKey( UInt32 key ) {
+            UInt32 result = 0;
+            foreach ( UInt32 pendingKey in _list.Keys ) {
+                if ( pendingKey >= key ) { break; }
+                result = pendingKey;
+            }
+            return result;
+        }
+
         private SortedDictionary<UInt32, ObjectbaseIndexEntry> _list;
         private Objectbase _parent;
         #endregion private member
